Once a run has ended, another death report can still reach the continue prompt. If the player refused the key and has keys left, the prompt opens again over a run that is already over, and pressing Yes spends a key on it. With no keys, the same late report ends the run a second time. The end of a run should be final: deaths reported after it should be ignored, whether the player refused or had no key. A run continued with a key must still offer the prompt at its next death.

The only thing that stops Show from acting on a death is GameGraph.KeyWaiting, and that flag answers a narrow question: is the prompt open at this moment? It covers a second death that arrives while the player is still deciding. It says nothing about whether the run is over, and no other check stands between the top of Show and the test on GameGraph.Setting.KeyCount.

The gap opens as soon as the player refuses. No calls Hide, Hide sets KeyWaiting back to false, and then No calls StartDead. From then on Show sees the same state as before the first death. The path without a key has the same hole from the other side: the else branch of Show calls StartDead and leaves no trace that it did so, so the next call goes down the same branch again.

Take a player with 3 keys whose tank runs empty. Show opens the prompt, the player presses No, the prompt closes and StartDead is called. If the driver then goes down while the run is winding up, Show finds KeyWaiting false and KeyCount at 3, and puts the prompt back on screen. Pressing Yes now takes the count to 2 and calls UseKeyForContinue on a run that has already been sent to its end. With the new check the second Show returns at once, the prompt stays hidden and the count stays at 3.

With 0 keys the example is shorter. Today two deaths in a row give two StartDead calls, one per Show. Afterwards the first gives one call and the second gives none. I don't know how well StartDead copes with being called twice, and I would rather not rely on it, because this component is what decides that the run ends here.

One tempting shortcut is to leave KeyWaiting true after a refusal, since Show already returns on it. I don't want that. The flag lives on GameGraph and other code probably reads it to mean that an answer is pending, and the answer handlers rely on it being cleared, so that a second press does nothing. Giving it a second meaning would mend Show and muddle the rest. A separate private flag on the component, mRunEnded, states exactly the fact that is missing and changes nothing that others can read.

Guarding in GameGraph.Dead would be another option. GameGraph finds this component with FindObjectOfType and calls Show on it, and it may have some protection of its own, which still has to be checked. Even so, the decision to end the run over a death is taken here, in three places: the else branch of Show, the else branch of Yes, and No. Routing all three through one small method, EndRun, means that none of them can call StartDead and forget to record it. The flag is set before StartDead is called, so a death reported from inside that call is ignored too.

The branch in Yes that spends a key must not touch the flag. A continued run is alive, and its next death has to bring up the prompt again, or end the run if that was the last key. Only the other branch of Yes, where the keys have gone by the time the player answers, counts as an end. The summary of Yes doesn't mention that case at present, so I describe it there while the branch changes.

The lifetime of the flag is the point that needs the most care. If one component served several runs, a flag that stayed set would swallow every death of the later ones, which is worse than the present fault. Awake already clears KeyWaiting, which suggests that each run comes with a freshly loaded component, and I clear mRunEnded in the same place so that the two start together. Whether any restart path reuses the object without a load is worth confirming before this goes in.

For callers, Show keeps its signature and its behaviour for the first death, for a death during the prompt, and for a death after a continued run. What they will notice is that calls after the end now do nothing. The comments on the class and on Show should say so, because the present summary of Show only promises that a second death is ignored while the prompt waits.

Tests should pin both ends. With keys left, Show, No and Show again must leave SubPanel inactive, KeyWaiting false and the key count untouched. With none, two calls to Show must start the death sequence once. The opposite case matters as much: with two keys, Show, Yes and Show again must open the prompt a second time, so that nobody later widens the flag to cover every answer.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The continue prompt on death. With a key, Yes spends it and the run goes on; No, or having no
-/// key at all, ends the run. The prompt is the SubPanel child, hidden until Show.
+/// key at all, ends the run. The prompt is the SubPanel child, hidden until Show. The end is final:
+/// a death reported after it neither opens the prompt nor ends the run a second time.
 /// </summary>
 public class UseKeyScript : MonoBehaviour
 {
     private GameObject mSubPanel;
+
+    // True once the run has ended here. KeyWaiting cannot tell: it is false both before the first
+    // death and after a refusal. A run continued with a key has not ended, so spending one leaves
+    // this false.
+    private bool mRunEnded;
 
     void Awake()
     {
@@ -15,15 +21,23 @@
         mSubPanel = transform.FindChild("SubPanel").gameObject;
         mSubPanel.SetActive(false);
         GameGraph.KeyWaiting = false;
+        mRunEnded = false;
     }
 
     /// <summary>
-    /// Called by GameGraph.Dead. A second death while the prompt waits is ignored; without a key
-    /// the run ends at once.
+    /// Called by GameGraph.Dead. A second death while the prompt waits is ignored, and so is any
+    /// death after the run has ended; without a key the run ends at once.
     /// </summary>
     public void Show()
     {
         if (GameGraph.KeyWaiting)
+        {
+            return;
+        }
+
+        // A run that is over may still report a death, e.g. the driver after an empty tank. Asking
+        // again would let Yes spend a key on it.
+        if (mRunEnded)
         {
             return;
         }
@@ -51,13 +65,14 @@
         }
         else
         {
-            GameGraph.SingleInstance.StartDead();
+            EndRun();
         }
     }
 
     /// <summary>
     /// Spends one key, counted in the statistics, and continues the run. Both records are saved at
-    /// once, since the run may still end without a save of its own.
+    /// once, since the run may still end without a save of its own. If the keys are gone by the time
+    /// of the answer, the run ends as it does on No.
     /// </summary>
     public void Yes()
     {
@@ -81,7 +96,7 @@
         }
         else
         {
-            GameGraph.SingleInstance.StartDead();
+            EndRun();
         }
     }
 
@@ -97,6 +112,16 @@
         ButtonClickSoundController.Instance.Play();
         Hide();
 
+        EndRun();
+    }
+
+    /// <summary>
+    /// Ends the run, for a refusal and for a missing key alike. The end is recorded before StartDead,
+    /// so a death reported from within that call is ignored as well.
+    /// </summary>
+    private void EndRun()
+    {
+        mRunEnded = true;
         GameGraph.SingleInstance.StartDead();
     }
 
